The play helper for the example tests only knows how to wait a fixed number of frames. Tests have to guess how long something takes, such as an enemy appearing, a pickup vanishing or the player reaching a spot. When a world-building trigger is never set off, the whole-level builder spins forever and hangs the run. I want the helper to run frames until a stated condition holds, give up after a sensible game-time limit, and fail with a message saying what it was waiting for. This should cover plain waiting, walking and hovering. The whole-level builder should use the same bounded waiting.

Today the helper drives the stand-in engine in fixed amounts. `Frames` runs a count of steps, `Seconds` turns game seconds into a count of steps, and `Walk` and `Hover` hold an input or a position for a fixed number of frames. That suits a test that knows exactly how long something takes. It does not suit a test that only cares that something eventually happens. Those tests either over-wait or pick a number that breaks as soon as a speed or delay in the game changes.

The sharper problem is in `BuildWholeLevel`. It loops while `All<WorldBuildingTrigger>()` is non-empty and hovers 40 frames over the first trigger each time round. If that trigger is never consumed, the loop has no exit. A bad trigger or a broken collision check does not fail the test. It hangs the test process, 40 frames per pass, indefinitely. Nothing says which trigger was stuck.

I want one bounded waiting primitive that everything else builds on. It takes a condition, a short description of what is awaited, and a limit in game seconds. It checks the condition before every frame. When the condition holds it returns how many frames were run. When the limit is spent first it fails through xunit's `Assert.True(bool, string)` with "Gave up after N seconds waiting for …". I check before stepping, so a condition that is already true costs zero frames. The frame count is returned so that a test can also assert how quickly something happened.

The limit is a single public constant, `Patience`, next to `Step`. I set it to 30 game seconds. That is far longer than any fade or level transition should take, yet it still ends a broken test after a bounded 900 frames. `Math.Ceiling(30 / Step)` comes to 900 at thirty frames a second. A condition that turns true after the third frame returns 3 having run exactly three frames. A condition that never turns true runs 900 frames and then fails with "Gave up after 30 seconds waiting for …". Every waiting helper takes an optional `seconds` argument, so a test that expects something quick can tighten the limit.

Walking and hovering differ from plain waiting only in what happens before each frame. So I put the loop in a private `Wait` that takes an optional action to run before each step. The public `Until` passes nothing. `HoverUntil` passes an action that pins the player at the given x and y, exactly as `Hover` does each frame, with the same default height of 25. I considered having the hover and walk variants call `Frames(1)` inside their own loops, each with its own counter. That would copy the limit and failure logic three times, and the three messages would drift apart.

`WalkUntil` works differently. The axis is state that persists between frames, so it is set once before waiting and released afterwards. I release it in a `finally`. When the wait fails, the assertion exception would otherwise leave "Horizontal" held. Since input is probably static in the stand-ins, that held axis could leak into whatever runs next. `Walk` already resets the axis to 0 at its end, and this keeps the same contract on the failure path too.

For the common case of waiting on a named object I add `Appears`, which waits until `GameObject.Find` returns something and hands it back, and `Gone`, which waits until it returns null. Tests already look objects up by name, such as "Crow", "Door" and "Player". These two read naturally beside `Find` and build their description from the name, so a failure reads "Gave up after 30 seconds waiting for Crow to appear".

In `BuildWholeLevel` I keep the existing 40-frame hover over each trigger, so a trigger that works today gets the same time to build its part of the level. Then I add a bounded `HoverUntil` at the same x until that particular trigger is no longer among `All<WorldBuildingTrigger>()`. I compare by reference with `Contains`. That holds whether the engine drops the whole object or only the component. I also take the trigger and its x once, at the top of each pass. The old code read `[0]` afresh, which is fine, but the failure message has to name the stuck trigger by position, for example "the world-building trigger at x=12 to go off".

For a working trigger the extra wait returns 0 frames at once, so the frame timing of a normal build is exactly as before. For a trigger that only goes off on a later pass, the present code hovers another 40 frames and checks again. The new code keeps hovering frame by frame until it goes off, so it proceeds slightly sooner but still reaches the same state. Only a trigger that never goes off behaves differently. It now fails after 30 game seconds of hovering where it used to hang. I update the method's summary to say it fails in that case.

On edge cases, a limit of zero means the condition must already hold, otherwise the first check fails. That is a reasonable reading of "do not wait at all". A negative limit behaves the same way. The failure message formats the float seconds with default formatting, so 30 prints as "30" and 0.5 as "0.5". Callers passing a lambda that throws get that exception directly, because `Wait` adds no wrapping. Existing helpers such as `Frames`, `Seconds`, `Walk` and `Hover` keep their signatures and behaviour, and every existing call still compiles unchanged. `JobTests` calling `Play.BuildWholeLevel()` and `ScoreTests` calling `Play.Hover(x, 1)` are two examples.

A test for this should pin down three things. First, `Until` returns 0 for an already-true condition and the right count for one that flips after a few frames. Second, an impossible condition with a short limit raises an xunit assertion whose message contains the description. Third, after a failing `WalkUntil` the horizontal axis reads 0 again. For `BuildWholeLevel`, the existing level-building tests still passing shows the normal path is intact.

@@ -11,6 +11,8 @@
 static class Play
 {
     public const float Step = 1 / 30f;
+    /// <summary>How long, in game seconds, the waiting helpers give something to happen before failing the test.</summary>
+    public const float Patience = 30;
     public static readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "castle-platformer-tests", "prefs.txt");
 
     public static void Scene(int index, int seed = 1, bool keepPrefs = false, bool playing = true)
@@ -35,6 +37,29 @@
 
     public static void Seconds(float seconds) { Frames((int)Math.Ceiling(seconds / Step)); }
 
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took, failing the test with what was awaited
+    /// if it still does not hold after the given game seconds.
+    /// </summary>
+    public static int Until(Func<bool> condition, string what, float seconds = Patience)
+    {
+        return Wait(condition, what, seconds, null);
+    }
+
+    static int Wait(Func<bool> condition, string what, float seconds, Action beforeEachFrame)
+    {
+        int limit = (int)Math.Ceiling(seconds / Step);
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < limit, "Gave up after " + seconds + " seconds waiting for " + what);
+            if (beforeEachFrame != null) beforeEachFrame();
+            Engine.Frame(Step);
+            frames++;
+        }
+        return frames;
+    }
+
     public static void Press(string button)
     {
         Input.SetButton(button, true);
@@ -58,6 +83,20 @@
         Input.SetAxis("Horizontal", 0);
     }
 
+    /// <summary>Holds the horizontal axis in the given direction until the condition holds, then lets go.</summary>
+    public static int WalkUntil(float direction, Func<bool> condition, string what, float seconds = Patience)
+    {
+        Input.SetAxis("Horizontal", direction);
+        try
+        {
+            return Until(condition, what, seconds);
+        }
+        finally
+        {
+            Input.SetAxis("Horizontal", 0);
+        }
+    }
+
     /// <summary>Holds the player at x, by default high above the level, out of reach of tiles and pickups.</summary>
     public static void Hover(float x, int frames, float y = 25)
     {
@@ -68,6 +107,12 @@
         }
     }
 
+    /// <summary>Holds the player at x, as Hover does, until the condition holds.</summary>
+    public static int HoverUntil(float x, Func<bool> condition, string what, float y = 25, float seconds = Patience)
+    {
+        return Wait(condition, what, seconds, () => Find("Player").transform.position = new Vector3(x, y, 0));
+    }
+
     /// <summary>Sets the player in the current door and waits out the fade, the new level and the fade back.</summary>
     public static void NextLevel()
     {
@@ -75,12 +120,18 @@
         Seconds(10);
     }
 
-    /// <summary>Takes the player to each world-building trigger in turn until the level's end is built.</summary>
+    /// <summary>
+    /// Takes the player to each world-building trigger in turn until the level's end is built, failing the test if
+    /// one of them is never set off.
+    /// </summary>
     public static void BuildWholeLevel()
     {
         while (All<WorldBuildingTrigger>().Count > 0)
         {
-            Hover(All<WorldBuildingTrigger>()[0].transform.position.x, 40);
+            WorldBuildingTrigger trigger = All<WorldBuildingTrigger>()[0];
+            float x = trigger.transform.position.x;
+            Hover(x, 40);
+            HoverUntil(x, () => !All<WorldBuildingTrigger>().Contains(trigger), "the world-building trigger at x=" + x + " to go off");
         }
     }
 
@@ -103,6 +154,19 @@
     }
 
     public static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>Waits for an object of this name to be in the scene and returns it.</summary>
+    public static GameObject Appears(string name, float seconds = Patience)
+    {
+        Until(() => Find(name) != null, name + " to appear", seconds);
+        return Find(name);
+    }
+
+    /// <summary>Waits for every object of this name to leave the scene.</summary>
+    public static void Gone(string name, float seconds = Patience)
+    {
+        Until(() => Find(name) == null, name + " to be gone", seconds);
+    }
     public static Player Player { get { return Find("Player").GetComponent<Player>(); } }
     public static Vector3 Position(string name) { return Find(name).transform.position; }
     public static string Text(string name) { return Find(name).GetComponent<UnityEngine.UI.Text>().text; }
